Interacting with an observable item that opens the info panel hides its particles and marks its mandatory quest successful immediately, while the player is still reading. Anything that reacts to the quest can then start behind the open panel, and the glow disappears before the item counts as collected. Designers need to choose, per item and separately for the particles and the quest, whether this happens on interaction or only once the panel has finished. Existing items must behave exactly as they do today, and items that skip the panel must be unaffected by the choice.

An observable has two ways through its interaction. With shouldShowPanel set, the panel is shown and receives CollectedFinish as its callback; otherwise CollectedFinish is called directly. In both cases the method then carries on: it deactivates particleGameObject, runs the base interaction and calls QuestCompeted. The existing comment above that last call says it openly: the quest is marked successful at once, without waiting for the panel to finish.

For an item without a panel that is fine, because interaction and collection are the same moment. For an item with a panel they are two moments, and only the notifications in CollectedFinish belong to the second one. The particles and the quest are tied to the first, and nothing in the inspector can move them. If a quest's success starts a conversation or opens the next objective, that probably happens while the player is halfway through the flavour text.

The cause is simply where the calls sit, so I could move them both into CollectedFinish. I don't want to do that across the board. Every item already placed relies on the present timing, and some level scripting may well count on the quest being done as soon as the player interacts. It would also change items without a panel: there CollectedFinish runs before the base interaction, so a moved quest call would jump ahead of it. The timing therefore has to be a choice, with today's behaviour as the default.

A single boolean for both effects would be smaller, but the two are separate design decisions. A designer may want the glow gone the moment the panel opens and the quest held back, or the reverse. Two settings of one small enum, EffectMoment, cover all four combinations and read clearly in the inspector. OnInteraction gets the value 0 and is also the field initialiser, so items saved without these fields come up with the current timing. The numbers end up in scenes and prefabs, so I spell them out and say in a comment that they must stay put.

Wiring the quest through the onCollectedFinish UnityEvent is another route, since that event already fires at the right moment. It doesn't solve the problem, though, because the immediate call to QuestCompeted would still happen first. Designers would also have to repeat the quest name in the event, next to the one the item already holds.

Without a panel, waiting has no meaning. WaitsForPanel therefore answers true only when shouldShowPanel is set and the moment is OnPanelFinish. An item that skips the panel goes through the same sequence as now whatever its settings say: CollectedFinish, particles, base interaction, quest. I would rather have the setting ignored there than have it quietly reorder the quest and the base interaction.

shouldShowPanel is a public field, so it could change between opening the panel and the callback. If CollectedFinish worked out the answer again at that point, a flipped flag could lose the quest altogether. Instead the decision is taken once at the start of ExecuteInteraction and remembered in two pending flags. These are set before the panel is shown, so a callback that arrived from inside Show would still find them. The method itself branches on its local copies, because such an early callback would already have cleared the flags, and testing those would run the effects a second time.

On the collecting side, RunPostponedEffects comes first in CollectedFinish, ahead of OnAddObservable and the UnityEvent. Today, when the panel calls back after the interaction is over, the quest is already successful and the particles are already hidden by the time anyone is notified. Running the postponed work first keeps that true for delayed items as well. LevelManager subscribes to OnAddObservable, so it should not start seeing an item whose quest is still open. Each flag is cleared before its effect runs, so a repeated callback from the same showing does not apply the effect twice.

Take an item with shouldShowPanel true and a mandatory quest called "Old Ledger". Under the present lines the panel opens, the particles go inactive, the base interaction runs and "Old Ledger" is set to success, all within one call to ExecuteInteraction; closing the panel later only sends the notifications. With both settings on OnPanelFinish, the same call opens the panel and runs the base interaction, leaving the glow on and the quest untouched. When the panel calls back, the particles are hidden, "Old Ledger" succeeds, and then OnAddObservable is raised. With both settings left on OnInteraction, the sequence is the one we have now.

Take the same item with shouldShowPanel false and both settings on OnPanelFinish. Both local answers are false, so CollectedFinish runs with nothing pending, and the particles, the base interaction and the quest follow in their present order. The result matches the present lines step for step.

AttackActionObservable and InventoryObservable override ExecuteInteraction and call the base version, so they pick up the new settings without being touched. QuestCompeted is still the method that marks the quest, only called later when asked, so any override of it keeps working. One thing to check is whether the base Observable also marks the quest somewhere in its own interaction. The explicit call after base.ExecuteInteraction suggests it does not, but if it did, the delay would have no effect for the quest.

The delay also carries a risk that the default does not. The base interaction still runs at once and probably records the item as used. If the game is saved or left while the panel is open, a delayed quest would be left open next to an item that is already spent. That has to be checked against the way saving works while the panel is up, and it is a good reason to keep the immediate moment as the default. The callback must also be called on every way out of the panel, which I would confirm before switching an item that the story depends on.

Tests should pin down the default first: with the panel in use, the particles are inactive and the quest is successful when ExecuteInteraction returns. Next, with each setting delayed on its own, only that effect waits for the callback, and it is complete when OnAddObservable fires. Another case should turn shouldShowPanel off while the panel is open and still expect the quest to succeed on the callback. The last should cover an item without a panel with both settings delayed, and expect the quest to be marked after the base interaction, as it is now.

@@ -1,8 +1,10 @@
 /*
  * An inspectable item that, on interaction, either shows the ObservableInfoPanel or finishes
  * collection at once. It hides its particle object, runs the base interaction and marks its
- * mandatory quest successful. CollectedFinish raises the static OnAddObservable only when the
- * panel is in use, then fires the onCollectedFinish UnityEvent.
+ * mandatory quest successful. When the panel is in use, hiding the particles and marking the
+ * quest can each be set to wait until the panel has finished. CollectedFinish first runs what
+ * was postponed, raises the static OnAddObservable only when the panel is in use, then fires
+ * the onCollectedFinish UnityEvent.
  */
 using System;
 using VeldeFen.Library.Localization;
@@ -16,6 +18,17 @@
 {
     public class CommonObservable : Observable
     {
+        // When an effect of the interaction takes place. The numbers are stored in scenes and
+        // prefabs, so they must not change.
+        public enum EffectMoment
+        {
+            // During the interaction itself, while the panel may still be open.
+            OnInteraction = 0,
+
+            // Once the panel has finished. Without the panel this equals OnInteraction.
+            OnPanelFinish = 1
+        }
+
         #region Editor fields
 
         [SerializeField] public bool shouldShowBoosters;
@@ -48,9 +61,21 @@
         [SerializeField]
         public bool shouldShowPanel = true;
 
+        [Tooltip("When the particle object is hidden. Ignored if the panel is not shown.")]
+        [SerializeField]
+        private EffectMoment particleHideMoment = EffectMoment.OnInteraction;
+
+        [Tooltip("When the mandatory quest is marked successful. Ignored if the panel is not shown.")]
+        [SerializeField]
+        private EffectMoment questSuccessMoment = EffectMoment.OnInteraction;
+
         #endregion
 
         protected ObservableInfoPanel observableInfo;
+
+        // Effects of the current interaction that CollectedFinish still has to run.
+        private bool isParticleHidePending;
+        private bool isQuestSuccessPending;
 
         public static event Action<CommonObservable> OnAddObservable;
 
@@ -76,6 +101,13 @@
 
         public override void ExecuteInteraction()
         {
+            // Decided once, before the panel opens, so that a later change of shouldShowPanel
+            // cannot lose a postponed effect.
+            var particlesWait = WaitsForPanel(particleHideMoment);
+            var questWaits = WaitsForPanel(questSuccessMoment);
+            isParticleHidePending = particlesWait;
+            isQuestSuccessPending = questWaits;
+
             if (shouldShowPanel)
             {
                 // Hands CollectedFinish to the panel as its callback; without the panel it is
@@ -87,19 +119,53 @@
                 CollectedFinish();
             }
 
+            if (!particlesWait)
+            {
+                HideParticles();
+            }
+
+            base.ExecuteInteraction();
+
+            // Unless it is set to wait for the panel, the quest is marked successful at once.
+            if (!questWaits)
+            {
+                QuestCompeted();
+            }
+        }
+
+        private bool WaitsForPanel(EffectMoment moment)
+        {
+            return shouldShowPanel && moment == EffectMoment.OnPanelFinish;
+        }
+
+        private void HideParticles()
+        {
             if (particleGameObject != null)
             {
                 particleGameObject.gameObject.SetActive(false);
             }
+        }
 
-            base.ExecuteInteraction();
+        private void RunPostponedEffects()
+        {
+            if (isParticleHidePending)
+            {
+                isParticleHidePending = false;
+                HideParticles();
+            }
 
-            // The quest is marked successful at once, without waiting for the panel to finish.
-            QuestCompeted();
+            if (isQuestSuccessPending)
+            {
+                isQuestSuccessPending = false;
+                QuestCompeted();
+            }
         }
 
         private void CollectedFinish()
         {
+            // Comes first so that listeners find the particles hidden and the quest finished.
+            RunPostponedEffects();
+
             if (shouldShowPanel)
             {
                 OnAddObservable?.Invoke(this);
